On the profile screen, the logout alert shows the same message whether the account is synced, waiting for its email to be verified, or verified but not synced. A player with unsynced progress gets no hint of that at the moment they choose to log out or switch accounts.

For logged-in accounts whose email is unverified or whose data is not synced, the alert should also give the backup status and explanation that the profile screen shows for that state. Synced accounts should keep today's message, and the status area on the screen itself should read as it does now.

The logout alert takes its message from a single localized string, profileScreen.logoutAlert.message, and nothing about the account feeds into it. The title is fixed in the same way on the line above. Whatever state the account is in, the player reads the same words before deciding.

The same class already knows better than that. UpdateAccountDataUI works out whether the user is signed out, has an unverified email, is synced or is not synced, and writes a label and a description for each. The knowledge is there, but it is locked inside a chain of conditions that assigns straight to text fields, so AccountsPush has no way to ask for it.

The moment matters because the alert is where the player commits. Its documentation says that OK logs out and the relabelled Cancel button switches accounts, so both choices take the player away from the current account. A status line on the screen behind the alert is easy to miss, while the alert itself has to be read or dismissed. Whether logging out really discards unsynced progress depends on the account service, which still has to be checked, so I want the alert to state the backup status rather than promise a loss.

The cheapest solution would be to test IsEmailVerified and IsSynced again inside AccountsPush and add some text there. I don't like that, because the order of those tests carries meaning: an unverified account shows as pending whatever its sync flag says. A second copy of the rule could drift, and then the alert and the screen would disagree about the same account. Reading the strings back out of _AccountStatusText and _AccountStatusDescriptionText would avoid the copy, but it would make the alert depend on whatever was last drawn.

So I name the four states in a small private enum, BackupStatus, and let GetBackupStatus be the only place that derives one from an AccountData. It checks login first, then email verification, then the sync flag, which is the order the present conditions follow. The comment explaining why verification comes before sync moves there with the rule it describes.

Two more helpers turn a status into words. GetBackupStatusLabel returns the short text and GetBackupStatusDescription the longer one, using the localization keys the screen uses today. The description also needs the account, because the pending text is a format string that receives the email address, and that address still passes through ShortenEmail first. For a synced account the description is string.Empty, as now.

UpdateAccountDataUI then sets both texts once, ahead of the branches, and the three logged-in branches keep only what differs in colour and in whether the description button is enabled. Every branch used to assign both texts, so none of them relied on a leftover value and nothing is lost by assigning them up front. The signed-out case is tested through BackupStatus.NotBackedUp, which GetBackupStatus returns exactly when IsLoggedIn is false.

The alert message comes from GetLogoutAlertMessage. It fetches the existing logout text and returns it alone for a synced account. Otherwise it adds a blank line, the status label, and the description on the line after that. Putting the existing message first keeps the question the player expects at the top and treats the status as supporting detail.

Take an account that is logged in, with a verified email and IsSynced false. Today the message is just the text behind profileScreen.logoutAlert.message. With the new lines it is that text, an empty line, the text behind profileScreen.accountStatus.notSynced, and then the text behind profileScreen.accountStatus.notSynced.subText. With IsSynced true on the same account, GetLogoutAlertMessage returns early and the message is exactly today's.

Now take an account with IsEmailVerified false and IsSynced true. The screen treats it as pending, because verification is looked at first, and GetBackupStatus gives Pending for it too. The alert therefore carries the pending label and the pending explanation with the shortened address filled in, rather than staying silent because the sync flag happens to be set. That is the combination a hand-copied check on IsSynced alone would get wrong.

I reuse the existing strings on purpose. A dedicated warning would need new localization entries, and a missing key would probably surface as raw text in front of players. The price is that the sub texts were written for the profile screen, where the pending description can be tapped, so their wording inside an alert is worth a look in each language. The added lines also make the message taller, and whether the alert layout grows to fit has to be checked on a device.

The status in the alert is worked out when the message is built, from the accountData that AccountsPush already holds. If fresh account data arrives while the alert is open, the alert keeps the text it was opened with. I accept that: rewriting a message under someone's finger is worse than a status that is a moment old, and reopening the alert picks up the new state. The title and the button flags are left as they are.

Outside this class very little should notice. The enum and the helpers are private, and the class name stays the same, which matters because the account tests reach this screen and assert its type. Any test that compares the whole logout message for an unverified or unsynced account would need the longer text, and that is the difference being asked for.

A test should pin the alert message for the three logged-in states: synced gives only the logout text, not synced adds the label and sub text in that order, and unverified gives the pending wording with the sync flag both on and off. It should also confirm that the status texts on the screen are the same as today in all four states, including the empty description for a synced account, and that the description button is enabled only for a pending one. Those checks together hold the shared rule in place, so a later change to one reading of the status cannot quietly leave the other behind.

@@ -4,7 +4,8 @@
  * avatar and saved-account screens. On transition in it wires button listeners, fills the UI from
  * current data, subscribes to account and profile service events, and then requests fresh account
  * data. The resulting account update triggers a profile sync or request, whose profile events
- * redraw the stats. Logout shows a spinner until the logout callback arrives. Transition out drops
+ * redraw the stats. The logout alert repeats the backup status when the account is not synced or
+ * not verified. Logout shows a spinner until the logout callback arrives. Transition out drops
  * the service subscriptions.
  */
 using UnityEngine;
@@ -20,6 +21,22 @@
 
 public class sb_Profile_ViewController : ViewController
 {
+    /// <summary>
+    /// How well the current account's progress is backed up, as shown in the status area and in
+    /// the logout alert.
+    /// </summary>
+    private enum BackupStatus
+    {
+        /// <summary>Signed out.</summary>
+        NotBackedUp,
+        /// <summary>Logged in, email not verified yet.</summary>
+        Pending,
+        /// <summary>Logged in, verified and synced.</summary>
+        Synced,
+        /// <summary>Logged in and verified, but not synced.</summary>
+        NotSynced
+    }
+
     [SerializeField]
     private OverdriveButton _AvatarSelectButton;
     [SerializeField]
@@ -144,10 +161,12 @@
     {
         AccountData accountData = ApplicationServices.AccountService.GetCurrentAccount();
         
-        if (!accountData.IsLoggedIn())
-        {
-            _AccountStatusText.text = Localization.Get("profileScreen.accountStatus.notBackedUp");
-            _AccountStatusDescriptionText.text = Localization.Get("profileScreen.accountStatus.notBackedUp.subText");
+        BackupStatus backupStatus = GetBackupStatus(accountData);
+        _AccountStatusText.text = GetBackupStatusLabel(backupStatus);
+        _AccountStatusDescriptionText.text = GetBackupStatusDescription(backupStatus, accountData);
+
+        if (backupStatus == BackupStatus.NotBackedUp)
+        {
             _AccountStatusText.color = InputValidator.GetNotConnectedColor();
             _AccountStatusDescriptionText.color = Color.white;
 
@@ -168,40 +187,97 @@
             _EditNameButton.enabled = false;
             _PencilIcon.gameObject.SetActive(false);
 
-            // Email verification is checked before sync state, so an unverified account shows
-            // pending whatever its sync flag.
-            if (!accountData.IsEmailVerified)
+            if (backupStatus == BackupStatus.Pending)
             {
                 _AccountStatusText.color = InputValidator.GetPendingStatusColor();
-                _AccountStatusText.text = Localization.Get("profileScreen.accountStatus.pending");
-
+                _AccountStatusDescriptionButton.enabled = true;
+                _AccountStatusDescriptionText.color = InputValidator.GetPendingStatusColor();
+            }
+            else if (backupStatus == BackupStatus.Synced)
+            {
+                _AccountStatusText.color =InputValidator.GetConnectedStatusColor();
+                _AccountStatusDescriptionText.color =InputValidator.GetConnectedStatusColor();
+                _AccountStatusDescriptionButton.enabled = false;
+            }
+            else
+            {
+                _AccountStatusText.color = InputValidator.GetPendingStatusColor();
+                _AccountStatusDescriptionText.color = InputValidator.GetPendingStatusColor();
+
+                _AccountStatusDescriptionButton.enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Email verification is checked before sync state, so an unverified account is pending
+    /// whatever its sync flag.
+    /// </summary>
+    BackupStatus GetBackupStatus(AccountData accountData)
+    {
+        if (!accountData.IsLoggedIn())
+        {
+            return BackupStatus.NotBackedUp;
+        }
+
+        if (!accountData.IsEmailVerified)
+        {
+            return BackupStatus.Pending;
+        }
+
+        return accountData.IsSynced ? BackupStatus.Synced : BackupStatus.NotSynced;
+    }
+
+    string GetBackupStatusLabel(BackupStatus backupStatus)
+    {
+        switch (backupStatus)
+        {
+            case BackupStatus.Pending:
+                return Localization.Get("profileScreen.accountStatus.pending");
+            case BackupStatus.Synced:
+                return Localization.Get("profileScreen.accountStatus.synced");
+            case BackupStatus.NotSynced:
+                return Localization.Get("profileScreen.accountStatus.notSynced");
+            default:
+                return Localization.Get("profileScreen.accountStatus.notBackedUp");
+        }
+    }
+
+    /// <summary>
+    /// Longer text that goes with the label; empty for a synced account.
+    /// </summary>
+    string GetBackupStatusDescription(BackupStatus backupStatus, AccountData accountData)
+    {
+        switch (backupStatus)
+        {
+            case BackupStatus.Pending:
                 // Long addresses are cut to keep the sub text short; the format string's {0}
                 // receives the shortened address.
-                string shortenedEmail = ShortenEmail(accountData.Email);
-
-                _AccountStatusDescriptionText.text = string.Format(Localization.Get("profileScreen.accountStatus.pending.subText"), shortenedEmail);
-                _AccountStatusDescriptionButton.enabled = true;
-                _AccountStatusDescriptionText.color = InputValidator.GetPendingStatusColor();
-            }
-            else if (accountData.IsSynced)
-            {
-                _AccountStatusText.color =InputValidator.GetConnectedStatusColor();
-                _AccountStatusDescriptionText.color =InputValidator.GetConnectedStatusColor();
-
-                _AccountStatusText.text = Localization.Get("profileScreen.accountStatus.synced");
-                _AccountStatusDescriptionText.text = string.Empty;
-                _AccountStatusDescriptionButton.enabled = false;
-            }
-            else
-            {
-                _AccountStatusText.color = InputValidator.GetPendingStatusColor();
-                _AccountStatusDescriptionText.color = InputValidator.GetPendingStatusColor();
-
-                _AccountStatusText.text = Localization.Get("profileScreen.accountStatus.notSynced");
-                _AccountStatusDescriptionText.text = Localization.Get("profileScreen.accountStatus.notSynced.subText");
-                _AccountStatusDescriptionButton.enabled = false;
-            }
-        }
+                return string.Format(Localization.Get("profileScreen.accountStatus.pending.subText"), ShortenEmail(accountData.Email));
+            case BackupStatus.Synced:
+                return string.Empty;
+            case BackupStatus.NotSynced:
+                return Localization.Get("profileScreen.accountStatus.notSynced.subText");
+            default:
+                return Localization.Get("profileScreen.accountStatus.notBackedUp.subText");
+        }
+    }
+
+    /// <summary>
+    /// The plain logout message for a synced account; otherwise the message followed by the
+    /// backup status label and description.
+    /// </summary>
+    string GetLogoutAlertMessage(AccountData accountData)
+    {
+        string message = Localization.Get("profileScreen.logoutAlert.message");
+        BackupStatus backupStatus = GetBackupStatus(accountData);
+
+        if (backupStatus == BackupStatus.Synced)
+        {
+            return message;
+        }
+
+        return string.Format("{0}\n\n{1}\n{2}", message, GetBackupStatusLabel(backupStatus), GetBackupStatusDescription(backupStatus, accountData));
     }
 
     /// <summary>
@@ -244,7 +320,8 @@
     /// Signed out: pushes the new account flow when its feature gate is on, flagging
     /// CameFromProfile on the account service first, and otherwise pushes the accounts storyboard.
     /// Logged in: shows an alert whose relabelled Cancel button switches accounts and whose OK
-    /// button logs out, while Close does nothing.
+    /// button logs out, while Close does nothing. The alert message includes the backup status
+    /// unless the account is synced.
     /// </summary>
     void AccountsPush()
     {
@@ -267,7 +344,7 @@
             AlertDescription description = new AlertDescription();
             {
                 description.Title = Localization.Get("profileScreen.logoutAlert.title");
-                description.Message = Localization.Get("profileScreen.logoutAlert.message");
+                description.Message = GetLogoutAlertMessage(accountData);
                 description.ButtonFlags = AlertButtonFlag.Cancel |AlertButtonFlag.Close | AlertButtonFlag.OK;
             }
             AlertView alertView = this.NavigationController.ShowAlert(description, (AlertView view, AlertButtonFlag result) =>
